The generator can burn out when its current passes a limit, but that limit cannot be set from the property panel or through the device's variables, so in practice the burnout never happens. A burnt-out generator cannot be repaired from the panel either.

Let users set the maximum current in the panel and through a writable `.IMax` variable, with 0 (or less) meaning no limit. The panel should also show whether the generator is burnt out, and let the user burn it out or repair it there. Generators without a limit must behave as they do today.

The burnout check in AfterCircuitUpdate is complete as logic: when the generator is not already burnt and the absolute value of cells[0].i is greater than over_i, it sets the flag, shows the yellow message and takes the cell out of the circuit. What is missing is a way to give over_i a useful value. The panel offers the slider and the show-parameters check box, and WriteBLToObj has branches for the torque and the angular speed, but neither touches the limit. It therefore stays at its default, float.MaxValue, and the comparison cannot succeed for any finite current.

An example makes the gap plain. Suppose the circuit draws 2.5 A and the user wants a generator rated for 2 A. At present the test is 2.5 > 3.4028235E+38, which is false, and the user has nowhere to enter the 2. With the limit settable, the same test becomes 2.5 > 2, and the generator burns out. At exactly 2 A it survives, because the comparison is strict and I leave it so. A current of -2.5 A burns it as well, since the absolute value is taken.

Making the limit reachable raises a second need at once. As soon as burnout can really occur, a student who overloads the generator needs a way back. The class already has XiuFu, which puts the cell back with AddCell, but the panel never reaches it. Offering the limit without a repair would turn one mistyped number into a device that has to be deleted and placed again, so I treat both as one feature.

For the panel I append two entries after the existing ones: a number for the maximum current and a check box for the burnt state. ApplyPropertyPanel reads entries by position, so appending keeps every earlier index where it is, and the two new reads go directly after isShowParam in the same order. The comment at the top of SetPropertyPanel lists the order explicitly, so it has to name the new entries too. The panel rectangle is 180 high at present. I raise it to 240 for the two extra rows, but that is an estimate of the row height and should be looked at on screen.

Showing float.MaxValue in a text field would be ugly and would mean little to a student. I let 0 stand for no limit, both in the panel and in the variable, and keep float.MaxValue as the internal value so that the burnout comparison needs no special case. Two small helpers hold this mapping: SetOverI turns anything not above zero into float.MaxValue, and GetOverI turns an unlimited value back into 0. Treating a literal 0 as a limit would burn the generator at the first trace of current, which is not a setting anyone needs now that the check box can do it directly.

GetOverI compares against 3.4E+38 instead of testing equality with float.MaxValue. If the number has been through text with seven significant digits, it comes back as 3.402823E+38, slightly below the maximum, and an equality test would then show that long number in the panel. With the threshold, both forms read as 0. The cost is that a limit typed at or above 3.4E+38 also reads as 0, which is harmless because such a limit never acts.

The variable is called IMax after the device's name and a dot. Lookups go by the ending of the name and are case-sensitive, so I checked the new suffix against the ones handled around it: it does not end in TPower, Angle or E, and it does not end in a plain I either, so no existing branch can take it. It is registered last, after the power variable, so the existing variables keep their order. Its strType is empty like that of the other inputs, because variables marked Out are meant to be read-only. The existing test that renames a dynamo to G9 and writes 5 to its .R variable is not disturbed, as that name never matches the new branch.

AfterCircuitUpdate also has to write the limit back into the variable, as it does for fAngleSpeed. Without that, a limit changed in the panel would leave the old number in the variable, and the next call to WriteBLToObj would quietly restore it. Writing -3 through the variable gives no limit, and the variable then reads 0 after the following update, so the user sees how the value was understood.

Burning out from the panel must do exactly what the automatic burnout does. Copying five statements would let the two drift apart, so I move them into a method named ShaoHui, next to XiuFu, and call it from both places. The message text, the colour and the order of the calls stay as they are for the automatic case.

When the panel is applied, I act only on a difference between the check box and isBurnout. Applying an unrelated change to a healthy generator must not add its cell a second time, and applying one to a burnt generator must not remove a cell that is already out. So a ticked box on a healthy device calls ShaoHui, a cleared box on a burnt one calls XiuFu, and the other two combinations do nothing.

One case remains slightly awkward. If the generator burns out while the panel is open, the box still holds the earlier cleared state, and applying repairs it. If the current is still above the limit, the next update probably burns it again, so the outcome corrects itself. Likewise, repairing without raising the limit or reducing the load should lead to another burnout, which is the honest behaviour. Whether a chosen limit survives saving a scene depends on how the lab object's stored values are refreshed, and that still has to be checked.

A test should pin down the mapping and the boundary: writing 2 to IMax, then updating with a current of 2 and of 2.5, must leave the first generator intact and burn the second. Writing 0 must let any ordinary current through. On the panel side, clearing the box on a burnt generator should put its cell back exactly once, and applying the panel twice without changes should leave the circuit's cells as they were.

@@ -275,6 +275,19 @@
 
         //增加
         LabProgram.BLs.Add(BL);
+
+        //****************
+        //最大电流
+        //****************
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + ".IMax";
+        BL.strType = "";                        //ET联系类型
+        BL.strNote = "允许的最大电流，超出则烧毁，0表示不限";
+        BL.strInitValue = GetOverI().ToString();
+        BL.strValue = BL.strInitValue;
+
+        //增加
+        LabProgram.BLs.Add(BL);
     }
 
     //BL输入-------------------------------------
@@ -307,6 +320,10 @@
             {
                 fAngleSpeed = float.Parse(LabProgram.BLs[i].strValue);
             }
+            else if (LabProgram.BLs[i].name.EndsWith("IMax"))
+            {
+                SetOverI(float.Parse(LabProgram.BLs[i].strValue));
+            }
         }
 
         // Sets the shared flag so the circuit is solved again with the new values.
@@ -350,11 +367,7 @@
         //电流超过最大值则烧掉
         if (!isBurnout && Mathf.Abs(cells[0].i) > over_i)
         {
-            isBurnout = true;
-            SetMsgText("已经烧掉啦！！");
-            SetTextColor(Color.yellow);
-            RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
-            SetShowMsg(true);
+            ShaoHui();
         }
 
         //转动小齿轮
@@ -386,6 +399,10 @@
             {
                 LabProgram.BLs[i].strValue = fAngleSpeed.ToString();
             }
+            else if (LabProgram.BLs[i].name.EndsWith("IMax"))
+            {
+                LabProgram.BLs[i].strValue = GetOverI().ToString();
+            }
             else if (LabProgram.BLs[i].name.EndsWith("E"))
             {
                 LabProgram.BLs[i].strValue = fE.ToString();
@@ -434,14 +451,40 @@
         RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0] });
     }
 
+    //烧毁
+    private void ShaoHui()
+    {
+        // Counterpart of XiuFu: sets the burnout state and message, then takes the cell out of the
+        // circuit.
+        isBurnout = true;
+        SetMsgText("已经烧掉啦！！");
+        SetTextColor(Color.yellow);
+        RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
+        SetShowMsg(true);
+    }
+
+    //设置最大电流，0或负数表示不限
+    private void SetOverI(float fValue)
+    {
+        over_i = fValue > 0 ? fValue : float.MaxValue;
+    }
+
+    //读取最大电流，不限时返回0
+    private float GetOverI()
+    {
+        // The default float.MaxValue can come back from text slightly smaller (3.402823E+38), so
+        // everything from 3.4E+38 up counts as no limit.
+        return over_i < 3.4E+38f ? over_i : 0f;
+    }
+
     //设置属性值
     protected override void SetPropertyPanel()
     {
         // Entries are read back by index in ApplyPropertyPanel. The order added here (name, R,
-        // TPower, slider, flag) must stay in step with it.
+        // TPower, slider, flag, maximum current, burnout) must stay in step with it.
         Lab3D.propertySets.Clear();
 
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 240);
         Lab3D.isPropertySetsFormHasBLButton = true;
 
         //名称
@@ -513,6 +556,30 @@
         P.bProperty = isShowParam;        //默认
 
         Lab3D.propertySets.Add(P);
+
+        //最大电流
+        P = new PropertySet();
+        P.strName = "最大电流(0不限)：";
+        P.strEnd = "A";  //国际单位
+        P.strType = "[F]";          //类型
+        P.strPlaceholder = "";
+        P.fProperty = GetOverI();        //默认
+        P.isStrCannotEmpty = true;      //是否不能为空
+        P.isdMinMax = true;             //是否有极限选项
+        P.dmin = 0;
+        P.isdminInclude = true;
+        P.dmax = float.MaxValue;
+        P.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(P);
+
+        //是否烧毁
+        P = new PropertySet();
+        P.strName = "烧毁";
+        P.strType = "[B]";          //类型
+        P.bProperty = isBurnout;        //默认
+
+        Lab3D.propertySets.Add(P);
     }
 
     //属性值修改
@@ -526,6 +593,12 @@
         //角速度
         fAngleSpeed = (Lab3D.propertySets[i++].fProperty - 50.0f) / 5;
         isShowParam = Lab3D.propertySets[i++].bProperty;
+        SetOverI(Lab3D.propertySets[i++].fProperty);
+
+        // Only a change of the check box acts, so the cell is never added or removed twice.
+        bool isSetBurnout = Lab3D.propertySets[i++].bProperty;
+        if (isSetBurnout && !isBurnout) { ShaoHui(); }
+        else if (!isSetBurnout && isBurnout) { XiuFu(); }
 
         if (cells.Length != 0)
         {
